Editor icons given as a file image show up empty on Android whenever the name refers to an image packaged with the app, such as "dropdown.png" placed among the project's drawables. That is the normal way to ship a file image. Today the name is only ever read as a file-system path, so an image that cannot be read still yields a blank drawable that replaces the icon. Packaged images should be found by name. A real file path should keep working. A name that leads to no image should give no drawable at all, as other image sources already do.

The icon loading in ItemsEditBaseWrapper goes through UpdateIconCore, which hands two drawables to a callback. The combo box wrapper calls it with Element.DropDownIcon and Element.DropUpIcon and applies the results to its native control. GetDrawable does the work. For a FileImageSource it returns new BitmapDrawable(Context.Resources, file.File), and for any other source it returns null.

That constructor treats its string as a path on the device's file system and decodes the file found there. In a Forms app, though, a FileImageSource on Android almost always names a drawable resource packaged with the app. A name like "dropdown.png" is not a path to anything that BitmapFactory can open. The decode fails and the BitmapDrawable ends up holding no bitmap. The constructor does not throw, and the object is not null. GetDrawable passes that empty drawable on as if it were a real icon, so the native control gets a drawable that draws nothing and the icon disappears. The doc comment says "a file image loads from its path", which describes exactly the case that works and hides the common one that does not.

Two things are wrong, then. A resource name is never looked up as a resource. A failed load is reported as an empty drawable instead of null. Other sources already yield null, and the callback is already written to receive null for them. Returning null for an unreadable file image puts this case on the same footing.

The fix I want keeps the existing path behaviour for real files and puts a resource lookup in front of it. For a file image with a non-blank name that is not a rooted path, I turn the name into a drawable resource name and ask Context.Resources.GetIdentifier for it under the "drawable" type in Context.PackageName. If that gives a non-zero id, I load it with Context.GetDrawable. Otherwise, or for a rooted path, I fall back to the file. The fallback only builds the BitmapDrawable when the file exists, and it keeps the drawable only when its Bitmap is non-null. An undecodable file disposes the wrapper object and yields null.

Forming the resource name needs care. Android resource names have no folder and no extension, and a nine-patch file "arrow.9.png" is registered as "arrow". Path.GetFileNameWithoutExtension gives "arrow.9", so I strip a trailing ".9" as well. Resource names cannot contain upper-case letters, and GetIdentifier matches names exactly. Lower-casing the name therefore loses no match and lets "DropDown.png" find "dropdown". A name that reduces to an empty string, such as ".png", skips the lookup entirely.

I skip the resource lookup for rooted paths on purpose. "/storage/emulated/0/icons/x.png" would otherwise reduce to "x". If the app happens to ship a drawable named x, the user's explicit file would be silently swapped for an unrelated resource. A relative name like "icons/x.png" still gets the lookup on its bare file name. That matches how such names are usually meant, and the file fallback still runs afterwards.

I also considered other approaches. Routing everything through the Forms image source handlers would cover URI and stream sources too. But those handlers are asynchronous, and UpdateIconCore hands its drawables over synchronously. Blocking on them on the UI thread is not acceptable, and making the icon update asynchronous would change how callers use this method. Another option is to keep only the path branch and check Bitmap for null. That would stop the blank icon, but packaged images still would not load, and packaged images are the main way icons are supplied. The resource-first lookup with a guarded file fallback solves both problems within the method's current synchronous contract.

I use the fully qualified global::System.IO names rather than a using directive. The file already imports Java.Lang, which brings its own String and Object types. Xamarin.Forms also has types whose names are easy to collide with, and the file already spells out global::Android for the same reason. Context.GetDrawable(int) is the plain Android context call and needs no extra import.

Here are two examples. First, take DropDownIcon set to a FileImageSource with File "dropdown.png", shipped under the drawable resources. Today GetDrawable returns a BitmapDrawable whose Bitmap is null, and the callback receives that for d1, so the drop-down arrow vanishes. Afterwards, GetResourceName gives "dropdown", GetIdentifier returns the packaged id, and the callback receives the real drawable. Second, take File "/sdcard/Pictures/up.png" that exists and decodes. Today and afterwards it loads through BitmapDrawable from that path exactly as before. If that path does not exist, today the callback gets an empty drawable, and afterwards it gets null.

Some edge cases need checking. A FileImageSource whose File is null or whitespace used to reach the BitmapDrawable constructor with that value. Now it returns null before touching the context. A name that matches no resource and no file also gives null. Callers see null in place of an empty drawable in the failing cases. The combo box callback probably already copes with null, since non-file sources have always produced it, but that is worth confirming in its lambda. The behaviour for a valid absolute path is unchanged, and the signature of UpdateIconCore stays the same, so the calls elsewhere compile as they are.

The comment on UpdateIconCore currently claims that a file image loads from its path. I rewrite it to describe the order: resource first, then path, and no drawable for a missing or unreadable image or for any other source. The new name helper gets a one-line summary of the naming rules, since the nine-patch and lower-case steps are not obvious.

A test should pin down the following. A packaged "icon.png" resolves to a non-null drawable. "Icon.9.png" resolves to the resource "icon". An existing absolute file still loads from disk. A missing absolute path, an undecodable file, a blank name and a non-file source each yield null. A rooted path whose file name happens to match a packaged resource must still load from the file, or give null, and never pick up the resource.

@@ -97,12 +97,39 @@
 		protected void SetDisplayTextFromNative() {
 			((IElementController)Element).SetValueFromRenderer(ItemsEditBase.DisplayTextPropertyKey, Control.Text);
 		}
-		/// <summary>Loads both icons and hands them on; a file image loads from its path, and any other source gives no drawable here.</summary>
+		/// <summary>
+		/// Loads both icons and hands them on. A file image is looked up first among the app's drawable
+		/// resources by its file name (unless it is a rooted path), then read from its path when that path
+		/// names an image file that can be decoded. A missing or unreadable image, and any other source,
+		/// gives no drawable here.
+		/// </summary>
 		protected void UpdateIconCore(ImageSource first, ImageSource second, Action<Drawable, Drawable> apply) {
 			apply(GetDrawable(first), GetDrawable(second));
 		}
 		Drawable GetDrawable(ImageSource source) {
-			return source is FileImageSource file ? new BitmapDrawable(Context.Resources, file.File) : null;
+			var file = (source as FileImageSource)?.File;
+			if(string.IsNullOrWhiteSpace(file)) return null;
+			return GetResourceDrawable(file) ?? GetFileDrawable(file);
+		}
+		Drawable GetResourceDrawable(string file) {
+			if(global::System.IO.Path.IsPathRooted(file)) return null;
+			var name = GetResourceName(file);
+			if(string.IsNullOrEmpty(name)) return null;
+			var id = Context.Resources.GetIdentifier(name, "drawable", Context.PackageName);
+			return id != 0 ? Context.GetDrawable(id) : null;
+		}
+		Drawable GetFileDrawable(string path) {
+			if(!global::System.IO.File.Exists(path)) return null;
+			var drawable = new BitmapDrawable(Context.Resources, path);
+			if(drawable.Bitmap != null) return drawable;
+			drawable.Dispose();
+			return null;
+		}
+		/// <summary>The drawable resource name for a file: no folder, no extension (nor the nine-patch ".9"), lower case.</summary>
+		static string GetResourceName(string file) {
+			var name = global::System.IO.Path.GetFileNameWithoutExtension(file);
+			if(name.EndsWith(".9", StringComparison.Ordinal)) name = name.Substring(0, name.Length - 2);
+			return name.ToLowerInvariant();
 		}
 		internal static class ItemSourceAdapter {
 			internal static class ItemsSourceFilter {
